Configuration authors can give a control's onChange action a changeOn threshold plus hideView and showView lists. Today only search bars honour them. An entry or editor with the same onChange ignores all three: its onChange fires on every keystroke, and the listed views are never hidden or shown.

Entries and editors should behave like search bars. onChange should fire only once the text reaches the changeOn length, or when the box is cleared. After it fires, the hideView tags should be hidden and then the showView tags shown. Controls without these sub-actions must behave exactly as they do now.

Three handlers in the page react to typing. OnChangeSearch runs for search bars, OnChange for entries and OnChangeEditor for editors. The layout factory wires them to the TextChanged events of the search bar, the entry and the editor. All three look up the sender's MetaData by name and, when the action list has an "onChange" key, pass the new text to metaData.onChange. Only the search bar version does more than that.

OnChangeSearch splits the onChange sub-actions with ActionRoute.GetSubActions. It parses "changeOn" as an integer that defaults to -1. A missing or unparsable value stays -1 and the parse failure is logged. It calls onChange only when the text length is at least changeOn or the text is empty. After that it walks the "hideView" parameters and hides each tag that follows a "tag" marker, then does the same with "showView" to show tags. OnChange and OnChangeEditor just call metaData.onChange(vaule) unconditionally, so the same configuration does different things depending on which kind of text control carries it.

That is the gap. A form might have an entry for a postcode whose onChange should only fire from three characters and which should hide a details panel while a lookup runs. That cannot be expressed today unless the control is a search bar. The configuration gives no warning either: the sub-actions sit in the action list and are silently ignored.

One option is to copy the search bar's block into the other two handlers. That would triple about fifty lines of parsing and looping, and the three copies would drift the first time someone changes one of them. I would rather move the search bar logic into one private method, runOnChange(MetaData, String), and call it from all three handlers. The method checks for the "onChange" key itself and returns when it is absent. Each call site then replaces its own ContainsKey("onChange") test with a single line.

The method keeps the search bar's semantics exactly. The changeOn parse and its log text "Exception assiging onChange:" are unchanged, and so is the default of -1. The firing condition is the same expression, which I write as an early return on its negation. The hide loop runs before the show loop, so a tag named in both lists still ends up visible. The loops keep the ++i that consumes the tag after each "tag" marker. For the search bar the call sits where the old block was, inside its try, so any exception from onChange or a malformed parameter list is still caught and logged with the "Exception on search Page:" message and the tag.

For entries and editors there is no surrounding try. Exceptions from onChange already escaped those handlers before, and OnChange's setOnClick ShowHide loop already uses the same unchecked prams[++i]. A trailing "tag" marker with nothing after it therefore throws here just as it would in ShowHide. Guarding only these loops would make onChange stricter than setOnClick for no gain, so I keep them consistent.

One real difference between the callers is null text. OnChangeSearch turns a null search text into "" before doing anything. OnChange reads ((VC_Entry)sender).Text directly, so vaule can be null if code sets the entry's Text to null, and today that null reaches onChange as is. To avoid a NullReferenceException from vaule.Length, the method measures a null text as length 0 but still passes the original value to onChange. A cleared-to-null entry therefore fires onChange(null) exactly as before, and the search bar, which never passes null, is unaffected.

For editors, vaule has already gone through RemoveEmoji, so changeOn is measured against the cleaned text, and that same text reaches onChange. That matches what onChange received before, so the threshold counts what the action actually sees.

The order inside the handlers does not move. In OnChange the mandatory-field colouring still runs first, then the onChange handling, then setOnClick with its ShowHide and setOnClick call. In OnChangeEditor onChange still precedes setOnClick and the skipUpdate check. Note that changeOn gates only onChange. A setOnClick on the same entry still runs on every change, as it does today, since it has its own sub-action list.

Take an entry whose onChange sub-actions are changeOn 3 and hideView "tag,details". Now, typing "a" and then "ab" calls onChange("a") and onChange("ab"), and details never hides. Afterwards, "a" and "ab" call nothing, "abc" calls onChange("abc") and hides details, and clearing the box calls onChange("") and hides details again. An editor or entry whose onChange has no sub-actions gets changeOn -1. Every length is at least -1, so onChange fires on every change with no views touched, which is the current behaviour. A search bar with changeOn 2 and showView "tag,list" behaves identically before and after: "x" does nothing, while "xy" fires and shows list.

Tests should pin down a few cases. An entry with changeOn 3 must not call onChange for lengths 1 and 2, but must call it for 3 and for the empty string. hideView and showView must apply to entries and editors only when onChange actually fires, with show winning over hide for a shared tag. An unparsable changeOn must log and fall back to firing on every change. An editor's threshold must count characters after emoji removal. A null entry text must still reach onChange as null. A search bar must keep logging a malformed "tag" list through its own catch.

Beyond the three handlers and the new method, only the comments change. The OnChangeSearch summary now says its onChange handling lives in the shared method and runs inside its try. The file's opening comment now says search bars, entries and editors read the onChange sub-actions the same way. The method's own summary states the firing rule and the hide-then-show order, so the inline examples that lived in OnChangeSearch move with the code rather than being lost.

@@ -3,8 +3,10 @@
  * maps each tag to its view, and PageLogic maps the same tag to MetaData holding that control's
  * actions. The event handlers for search bars, entries, editors, check boxes, radio groups and
  * pickers look up the sender's name in PageLogic. They pass the new value to its MetaData through
- * onChange, setOnClick or update, and most then call action for the tag. getHomePage lays out a
- * grid of tappable app tiles, and reBindPage copies values from a node row held by another page
+ * onChange, setOnClick or update, and most then call action for the tag. Search bars, entries and
+ * editors read the onChange sub-actions changeOn, hideView and showView the same way. getHomePage
+ * lays out a grid of tappable app tiles, and reBindPage copies values from a node row held by
+ * another page
  * into this page's controls through each control's "bind" parameters.
  */
 using System;
@@ -572,7 +574,9 @@
 		}
 
 		/// <summary>
-		/// Uses the "Not Found" tag in the log when the sender has no name or no MetaData.
+		/// Uses the "Not Found" tag in the log when the sender has no name or no MetaData. The
+		/// onChange sub-actions are handled by runOnChange inside this handler's try, so their
+		/// exceptions are logged here.
 		/// </summary>
 		public void OnChangeSearch(object sender, EventArgs e)
 		{
@@ -594,59 +598,7 @@
 						MetaData metaData = PageLogic[SearchBar.name];
 						Tag = metaData.Tag;
 
-						if (metaData.getActionList().ContainsKey("onChange"))
-						{
-							Dictionary<string, string> actionList = ActionRoute.GetSubActions(metaData.getActionList(), "onChange");
-							int changeOn = -1;
-
-							try
-							{
-								// A missing or unparsable changeOn stays -1, so every text change
-								// fires.
-								changeOn = actionList.ContainsKey("changeOn") ? int.Parse(actionList["changeOn"].Trim()) : -1;
-							}
-							catch (Exception Ex)
-							{
-								Utilities.Log("Exception assiging onChange:" + Ex.ToString());
-							}
-
-							// With changeOn 3, "ab" does not fire, "abc" does, and clearing the
-							// box to "" fires as well.
-							if (vaule.Length >= changeOn || vaule.Length < 1)
-							{
-								metaData.onChange(vaule);
-
-								if (actionList.ContainsKey("hideView"))
-								{
-									String[] prams = ActionRoute.GetPrams(actionList["hideView"]);
-
-									// Parameters come in pairs, a "tag" marker then a tag, and ++i
-									// consumes the tag; "tag,a,tag,b" hides a and b.
-									for (int i = 0; i < prams.Length; i++)
-									{
-										if (GarnelorXamarinApplication.strEq(prams[i], "tag", true))
-										{
-											ShowView(prams[++i], false);
-										}
-									}
-								}
-
-								// Shown after hiding, so a tag named in both lists ends up
-								// visible.
-								if (actionList.ContainsKey("showView"))
-								{
-									String[] prams = ActionRoute.GetPrams(actionList["showView"]);
-
-									for (int i = 0; i < prams.Length; i++)
-									{
-										if (GarnelorXamarinApplication.strEq(prams[i], "tag", true))
-										{
-											ShowView(prams[++i], true);
-										}
-									}
-								}
-							}
-						}
+						runOnChange(metaData, vaule);
 					}
 				}
 			}
@@ -655,6 +607,71 @@
 				Utilities.Log("Exception on search Page: " + Name + " Tag: " + Tag + " " + Ex.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Runs the onChange action of a search bar, entry or editor with its new text. A
+		/// "changeOn" sub-action sets the shortest text that fires it, and an empty text always
+		/// fires; a missing or unparsable changeOn stays -1, so every change fires. Once fired,
+		/// "hideView" tags are hidden and then "showView" tags shown.
+		/// </summary>
+		private void runOnChange(MetaData metaData, String vaule)
+		{
+			if (!metaData.getActionList().ContainsKey("onChange"))
+			{
+				return;
+			}
+
+			Dictionary<string, string> actionList = ActionRoute.GetSubActions(metaData.getActionList(), "onChange");
+			int changeOn = -1;
+
+			try
+			{
+				changeOn = actionList.ContainsKey("changeOn") ? int.Parse(actionList["changeOn"].Trim()) : -1;
+			}
+			catch (Exception Ex)
+			{
+				Utilities.Log("Exception assiging onChange:" + Ex.ToString());
+			}
+
+			// With changeOn 3, "ab" does not fire, "abc" does, and clearing the box to "" fires
+			// as well. A null text counts as empty but is passed on unchanged.
+			int length = vaule == null ? 0 : vaule.Length;
+			if (!(length >= changeOn || length < 1))
+			{
+				return;
+			}
+
+			metaData.onChange(vaule);
+
+			if (actionList.ContainsKey("hideView"))
+			{
+				String[] prams = ActionRoute.GetPrams(actionList["hideView"]);
+
+				// Parameters come in pairs, a "tag" marker then a tag, and ++i consumes the tag;
+				// "tag,a,tag,b" hides a and b.
+				for (int i = 0; i < prams.Length; i++)
+				{
+					if (GarnelorXamarinApplication.strEq(prams[i], "tag", true))
+					{
+						ShowView(prams[++i], false);
+					}
+				}
+			}
+
+			// Shown after hiding, so a tag named in both lists ends up visible.
+			if (actionList.ContainsKey("showView"))
+			{
+				String[] prams = ActionRoute.GetPrams(actionList["showView"]);
+
+				for (int i = 0; i < prams.Length; i++)
+				{
+					if (GarnelorXamarinApplication.strEq(prams[i], "tag", true))
+					{
+						ShowView(prams[++i], true);
+					}
+				}
+			}
 		}
 
 		public void OnChange(object sender, EventArgs e)
@@ -688,10 +705,9 @@
 						}
 					}
 
-					if (metaData.getActionList().ContainsKey("onChange"))
-					{
-						metaData.onChange(vaule);
-					}
+					// Entries honour the same changeOn, hideView and showView sub-actions as
+					// search bars.
+					runOnChange(metaData, vaule);
 
 
 					if (metaData.getActionList().ContainsKey("setOnClick"))
@@ -820,12 +836,9 @@
 				{
 					MetaData metaData = PageLogic[edit.name];
 
-
-
-					if (metaData.getActionList().ContainsKey("onChange"))
-					{
-						metaData.onChange(vaule);
-					}
+					// Editors honour the same changeOn, hideView and showView sub-actions as
+					// search bars, measured on the text after emoji are removed.
+					runOnChange(metaData, vaule);
 
 					if (metaData.getActionList().ContainsKey("setOnClick"))
 					{
